Entries in a toolbar list can be deleted or added only by clicking the small buttons in their template. Someone who has moved to an entry with the keyboard has no direct way to do either. Pressing Delete or Insert on the focused entry should do what a click on its delete or add button would do, and only where that button is present, visible and enabled. Held-down keys, modifier combinations and an entry being dragged should not trigger it. Once an entry's template is applied again, earlier buttons should no longer count, and one click should be reported once.

The container offers two actions, and both hang entirely on mouse-style input. `OnApplyTemplate` looks up `PART_DeleteButton` and `PART_AddButton`, and the only thing that raises `OnDeleteClicked` or `OnAddClicked` is the `Click` of those parts. A list-view container can hold keyboard focus itself, but nothing here reacts to a key pressed while it does. The closest a keyboard user gets is tabbing into the button, if the template leaves it focusable at all.

The present wiring also stands in the way of fixing this. The buttons are local variables, so once `OnApplyTemplate` returns, the container no longer knows whether it has a delete button or what state that button is in. The handlers are lambdas, which cannot be detached later. If the method runs again, a new pair is attached and the old pair stays. When it runs twice over the same template parts, a single click calls `OnDeleteClicked(this)` twice. I need to remember the buttons anyway, so I keep them in fields and use named handlers that are removed from the old button before the new one is looked up.

For the keys I override `OnKeyDown` on the container rather than asking the list to handle them. The container is the one that owns the template parts and the two events, and `ToolbarListView` already subscribes to both events on each container through `ItemButtonClickedHandler`. Raising the same events means those handlers receive the same argument they get from a click. I considered synthesising a `Click` on the button instead, but that would also run any other click handler a template author attached, which is more than a key press should promise. The event names still say "Clicked"; renaming them would break subscribers, so I correct the comments instead.

The rule for when a key counts is that it may do no more than a click could do at that moment. The matching button must exist, be visible and be enabled. A template without `PART_AddButton` therefore ignores Insert, and a disabled delete button blocks Delete as well. The cost is a template that reveals its buttons only on hover by toggling `Visibility`: there the key works only while the button is showing. I prefer that to deleting an entry whose button was hidden on purpose, but the item styles have to be checked for it.

Several presses have to be left alone. A repeat from a held key is ignored, because if focus passes to the next entry after a deletion, holding Delete could clear the list. Modifier combinations are ignored so that Ctrl+Insert or Shift+Delete keep their usual clipboard meaning. I test `IsKeyboardFocused`, so a key that bubbles up from a control inside the entry, such as a focused button, is not taken as meant for the entry. While `IsBeingDragged` is true, which the list sets on the container it is moving, the keys do nothing, since removing an entry mid-drag is asking for trouble.

I mark the key event handled only when a subscriber was actually called. Take a focused entry with an enabled, visible delete button and one subscriber. Delete today raises nothing; afterwards it calls the subscriber once with that container and stops the key there. With no subscriber, the key stays unhandled and travels on to the list. If the list or the dialog already reacts to Delete or Insert by some other route, the container would now get in first, so that still has to be checked.

Clicks themselves keep their behaviour. The event field is still read when the button is pressed, so a handler subscribed after the template was applied is called, and a click without a subscriber does nothing. Both paths go through one small helper, which keeps the null check in a single place.

Tests should pin down Delete and Insert on a focused entry with each button present, absent, disabled and collapsed; a repeated key; a modifier; and `IsBeingDragged` set. One more should call `OnApplyTemplate` a second time and click once: two notifications under the present lines, one under the new ones. Where focus lands after an entry is removed is probably the list's concern, and I leave it there.

@@ -1,18 +1,21 @@
 /*
  * A list-view container that keeps three pieces of drag-and-drop state and turns clicks on two
- * optional template buttons into events that pass along the container itself. The drag state is
- * held in dependency properties so the item style can trigger on it. The buttons are wired up in
- * OnApplyTemplate, so the events can fire only after a template with those parts has been applied.
+ * optional template buttons, or the Delete and Insert keys standing in for them, into events that
+ * pass along the container itself. The drag state is held in dependency properties so the item
+ * style can trigger on it. The buttons are wired up in OnApplyTemplate, so the events can fire only
+ * after a template with those parts has been applied.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Photooptimizer.Controls
 {
     /// <summary>
     /// Container of a ToolbarListView entry. Its drag state is held in dependency properties for style triggers; a
-    /// template's "PART_DeleteButton" and "PART_AddButton" raise OnDeleteClicked and OnAddClicked.
+    /// template's "PART_DeleteButton" and "PART_AddButton" raise OnDeleteClicked and OnAddClicked, as do the Delete and
+    /// Insert keys on the focused entry while the matching button could be clicked.
     /// </summary>
     public class ToolbarListViewItem : ListViewItem
     {
@@ -23,12 +26,16 @@
         public enum ItemDropPositions { None, Before, After }
 
         /// <summary>
-        /// Handlers receive the clicked container, so one handler attached to every entry can tell
-        /// which entry was meant.
+        /// Handlers receive the container whose button or key was pressed, so one handler attached
+        /// to every entry can tell which entry was meant.
         /// </summary>
         public delegate void ItemButtonClickedHandler(ToolbarListViewItem item);
         public event ItemButtonClickedHandler OnDeleteClicked;
         public event ItemButtonClickedHandler OnAddClicked;
+
+        // Buttons of the template applied last; null when the template lacks the part.
+        private ButtonBase m_deleteButton;
+        private ButtonBase m_addButton;
 
         public static readonly DependencyProperty IsBeingDraggedProperty = DependencyProperty.Register("IsBeingDragged", typeof(bool), typeof(ToolbarListViewItem), new PropertyMetadata(false));
         public static readonly DependencyProperty IsUnderDragCursorProperty = DependencyProperty.Register("IsUnderDragCursor", typeof(bool), typeof(ToolbarListViewItem), new PropertyMetadata(false));
@@ -53,19 +60,58 @@
         }
 
         /// <summary>
-        /// Each part is looked up by name and skipped when it is absent or not a button. The event
-        /// field is read at click time, so handlers subscribed after the template was applied are
-        /// still called, and a click with no subscriber does nothing.
+        /// Each part is looked up by name and skipped when it is absent or not a button. Buttons
+        /// found earlier are released first. The event field is read at click time, so handlers
+        /// subscribed after the template was applied are still called, and a click with no
+        /// subscriber does nothing.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            ButtonBase deleteButton = GetTemplateChild("PART_DeleteButton") as ButtonBase;
-            if (deleteButton != null)
-                deleteButton.Click += (s, e) => { if (OnDeleteClicked != null) OnDeleteClicked(this); };
-            ButtonBase addButton = GetTemplateChild("PART_AddButton") as ButtonBase;
-            if (addButton != null)
-                addButton.Click += (s, e) => { if (OnAddClicked != null) OnAddClicked(this); };
+            if (m_deleteButton != null)
+                m_deleteButton.Click -= DeleteButton_Click;
+            m_deleteButton = GetTemplateChild("PART_DeleteButton") as ButtonBase;
+            if (m_deleteButton != null)
+                m_deleteButton.Click += DeleteButton_Click;
+            if (m_addButton != null)
+                m_addButton.Click -= AddButton_Click;
+            m_addButton = GetTemplateChild("PART_AddButton") as ButtonBase;
+            if (m_addButton != null)
+                m_addButton.Click += AddButton_Click;
+        }
+
+        /// <summary>
+        /// Only a fresh, unmodified press on the focused entry itself counts, and never during a
+        /// drag. The key stays unhandled when no subscriber was called.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (!IsKeyboardFocused || IsBeingDragged)
+                return;
+            if (e.Key == Key.Delete && CanBeClicked(m_deleteButton))
+                e.Handled = RaiseItemEvent(OnDeleteClicked);
+            else if (e.Key == Key.Insert && CanBeClicked(m_addButton))
+                e.Handled = RaiseItemEvent(OnAddClicked);
+        }
+
+        private void DeleteButton_Click(object sender, RoutedEventArgs e) { RaiseItemEvent(OnDeleteClicked); }
+
+        private void AddButton_Click(object sender, RoutedEventArgs e) { RaiseItemEvent(OnAddClicked); }
+
+        private static bool CanBeClicked(ButtonBase button)
+        {
+            return button != null && button.IsVisible && button.IsEnabled;
+        }
+
+        private bool RaiseItemEvent(ItemButtonClickedHandler handler)
+        {
+            if (handler == null)
+                return false;
+            handler(this);
+            return true;
         }
     }
 }
